KilledEnemyCount, KilledByAnyNpcCount and ReachPointCount each take a single ID next to their threshold. A designer who wants "three kills among templates 100 and 200", or "twenty arrivals from camps 5 and 6", cannot write it: two separate conditions each compare their own count, never the total. Let the ID argument of all three accept several IDs joined by a colon, as in `100:200`, and test the combined count. An ID repeated in the list must not count twice. Existing settings, the threshold-only form of the kill conditions, and the handling of malformed text must stay as they are.

The three conditions share one shape: an ID, a minimum, and a question to the scene about how many events belong to that ID. In the two kill conditions the ID sits in a single `npcTID`, and in ReachPointCount it sits in a single `m_RoleID`. Each `Check` passes that one value to the scene and compares the answer with the threshold. Nothing in that path can express a total over more than one ID.

The gap matters because encounters are probably often built from several templates that play the same role. Say the scene records two kills of template 100 and one of template 200, and the script should react at three. One condition for template 100 with threshold 3 sees 2 and fails, and one for template 200 sees 1 and fails. Combining the two results with "and" or "or" does not help, since the sum is never formed anywhere.

The one-argument form of the kill conditions is no substitute. It drops the ID entirely and counts every NPC, so unrelated deaths would push the number up. What is missing lies between one template and all of them, and ReachPointCount does not even have the all-inclusive form, since it accepts only an ID and a count.

Writing the list inside the existing first argument is the least disruptive way in. The alternative is to take more arguments, with the last one as the threshold. That would blur the rule that the number of arguments selects the mode: one argument means all NPCs, two means a specific selection, and any other count fails. With a colon inside the first argument, that rule stays exactly as it is.

The colon is also safe with respect to today's settings. `uint.Parse` and `uint.TryParse` both reject text containing a colon, so no working setting for these conditions can already hold one with another meaning. What I still have to check is that the code splitting the setting into arguments leaves colons alone. It probably does, as the argument separators in the comments are commas and semicolons.

I replace each single ID with a `List<uint>` and let `Check` loop over it, adding up what the scene returns. The scene methods keep being called with one ID at a time, exactly as now, so nothing outside these classes has to learn about lists. For a single ID the loop runs once and yields the same number as the direct call.

Take KilledEnemyCount with the arguments "100:200" and "3", and a scene reporting 2 and 1 kills. Under the present lines `uint.Parse("100:200")` throws a `FormatException`, so the condition never gets configured. Under the new lines the list holds 100 and 200, the total is 3, and `3 >= 3` passes. With "100" and "3" both versions ask for template 100 alone, get 2, and fail.

ReachPointCount behaves a little differently on the same kind of input. Today "5:6" with "20" makes `TryParse` fail and `_Param` returns false. Afterwards the list holds 5 and 6, and with 12 arrivals for role 5 and 8 for role 6 the total is 20, which meets the inclusive minimum. With "5" and "20" the call and the comparison are the same as before.

Repeated IDs need a decision. If "100:100" were kept literally, each kill of template 100 would be added twice, and two kills would satisfy a threshold of 3. That is never what the setting means, so I skip an ID that is already in the list. The lists are short, and `Contains` at parse time is cheap enough and leaves `Check` with a plain sum.

Error handling has to stay different between the classes. The kill conditions use `uint.Parse`, so bad text throws, while ReachPointCount uses `TryParse` and answers false, which its comment points out. I keep each convention for every piece of the list. A trailing colon such as "100:" yields an empty last piece, so it still throws in the kill conditions and still returns false in ReachPointCount, as it does today.

That difference is also why I do not pull the parsing into one shared helper. It would need either a switch for how to fail or a wrapper that turns false back into an exception, and both hide a simple loop behind more machinery than it saves. The cost is a dozen similar lines per class, and I accept it so that each condition stays readable on its own.

Switching from a field to a list brings one new hazard: assigning a field overwrites it, while adding to a list accumulates. If `_Param` ever ran twice on one instance, the IDs from the first run would linger. I clear the list before filling it, so the latest arguments win as they do now. The conditions are registered as instances built without arguments, and that still compiles because the lists are created in field initialisers.

The totals need suitable types. In the kill conditions I add into the existing `killedEnemyCount`, which already receives the scene's count. In ReachPointCount there is no such variable, only a direct comparison with the `uint` minimum. I use a `long` for the new total there, because it accepts the usual int or uint count without a cast and compares with `m_Count` by value. The null check on the scene just above stays in front of the loop.

Tests should pin the sum at its boundary for all three conditions: counts of 2 and 1 against 3 pass, and 1 and 1 fail. They should also cover a repeated ID being counted once, a single ID giving the same answer as today, and the one-argument kill form still asking for all NPCs. For malformed pieces, the kill conditions should throw and ReachPointCount should return false. The comments on the fields, the argument rules and the reached-point check speak of one ID, so they have to change along with the behaviour.

@@ -363,14 +363,18 @@
     }
 
     // KilledEnemyCount(n, 3): 检查场景中是否击杀了NpcTid为n的npc达到3次（包括非玩家击杀）
+    // KilledEnemyCount(n1:n2, 3): 检查场景中击杀NpcTid为n1或n2的npc的总数是否达到3次（包括非玩家击杀）
     // KilledEnemyCount(3): 检查场景中是否击杀了其他的npc达到3次（包括非玩家击杀），n视为0
     public class CAiKilledEnemyCountCondition : CAiCondition
     {
         /// <summary>
-        /// True after a one-argument parse; in that mode npcTID is ignored.
+        /// True after a one-argument parse; in that mode npcTIDs is ignored.
         /// </summary>
         private bool countAllNpc = false;
-        private uint npcTID;
+        /// <summary>
+        /// Template IDs whose kills are added together. Each ID is held once.
+        /// </summary>
+        private List<uint> npcTIDs = new List<uint>();
         private uint countThreshold;
 
         public override string GetName()
@@ -398,15 +402,20 @@
             }
             else
             {
-                killedEnemyCount = CSingletonCore.Instance().Core.Scene.GetKilledNpcCount(npcTID, true);
+                // The threshold applies to the total over all listed templates, not to each one.
+                for (int i = 0; i < npcTIDs.Count; i++)
+                {
+                    killedEnemyCount += CSingletonCore.Instance().Core.Scene.GetKilledNpcCount(npcTIDs[i], true);
+                }
             }
 
             return killedEnemyCount >= countThreshold;
         }
 
         /// <summary>
-        /// One argument sets all-NPC mode with just a threshold. Two arguments set a template ID
-        /// and a threshold. Any other count fails.
+        /// One argument sets all-NPC mode with just a threshold. Two arguments set the template IDs
+        /// and a threshold. Any other count fails. Several template IDs are joined by ':', so
+        /// "100:200;3" asks for three kills among templates 100 and 200 taken together.
         /// </summary>
         protected override bool _Param(string[] oVecArg)
         {
@@ -419,7 +428,18 @@
             else if (oVecArg.Length == 2)
             {
                 countAllNpc = false;
-                npcTID = uint.Parse(oVecArg[0]);
+                // Parse throws on any piece that is not a number. An ID written twice is kept once,
+                // otherwise its kills would be added twice.
+                string[] oTIDTemp = oVecArg[0].Split(':');
+                npcTIDs.Clear();
+                for (int i = 0; i < oTIDTemp.Length; i++)
+                {
+                    uint dwTIDTemp = uint.Parse(oTIDTemp[i]);
+                    if (!npcTIDs.Contains(dwTIDTemp))
+                    {
+                        npcTIDs.Add(dwTIDTemp);
+                    }
+                }
                 countThreshold = uint.Parse(oVecArg[1]);
                 return true;
             }
@@ -429,11 +449,15 @@
     }
 
     // KilledByAnyNpcCount(n, 3): 检查场景中是否击杀了NpcTid为n的npc达到3次（不包括非玩家击杀）
+    // KilledByAnyNpcCount(n1:n2, 3): 检查场景中击杀NpcTid为n1或n2的npc的总数是否达到3次（不包括非玩家击杀）
     // KilledByAnyNpcCount(3): 检查场景中是否击杀了其他的npc达到3次（不包括非玩家击杀），n视为0
     public class CAiKilledByAnyNpcCountCondition : CAiCondition
     {
         private bool countAllNpc = false;
-        private uint npcTID;
+        /// <summary>
+        /// Template IDs whose kills are added together. Each ID is held once.
+        /// </summary>
+        private List<uint> npcTIDs = new List<uint>();
         private uint countThreshold;
 
         public override string GetName()
@@ -460,7 +484,11 @@
             }
             else
             {
-                killedEnemyCount = CSingletonCore.Instance().Core.Scene.GetKilledNpcCount(npcTID, false);
+                // The threshold applies to the total over all listed templates, not to each one.
+                for (int i = 0; i < npcTIDs.Count; i++)
+                {
+                    killedEnemyCount += CSingletonCore.Instance().Core.Scene.GetKilledNpcCount(npcTIDs[i], false);
+                }
             }
 
             return killedEnemyCount >= countThreshold;
@@ -477,7 +505,18 @@
             else if (oVecArg.Length == 2)
             {
                 countAllNpc = false;
-                npcTID = uint.Parse(oVecArg[0]);
+                // Parse throws on any piece that is not a number. An ID written twice is kept once,
+                // otherwise its kills would be added twice.
+                string[] oTIDTemp = oVecArg[0].Split(':');
+                npcTIDs.Clear();
+                for (int i = 0; i < oTIDTemp.Length; i++)
+                {
+                    uint dwTIDTemp = uint.Parse(oTIDTemp[i]);
+                    if (!npcTIDs.Contains(dwTIDTemp))
+                    {
+                        npcTIDs.Add(dwTIDTemp);
+                    }
+                }
                 countThreshold = uint.Parse(oVecArg[1]);
                 return true;
             }
@@ -572,12 +611,14 @@
     }
 
     // ReachPointCount(5,20): 检查场景中是否有20个阵营为阵营5的NPC到达了目标点
+    // ReachPointCount(5:6,20): 检查场景中阵营为阵营5或6的NPC到达目标点的总数是否达到20个
     public class CAiReachPointCountCondition : CAiCondition
     {
         /// <summary>
-        /// Role ID whose arrivals the scene counts, followed by the minimum number needed.
-        /// </summary>
-        private uint m_RoleID;
+        /// Role IDs whose arrivals are added together, each held once, followed by the minimum
+        /// total needed.
+        /// </summary>
+        private List<uint> m_oRoleID = new List<uint>();
         private uint m_Count;
         
         public override string GetName()
@@ -591,8 +632,9 @@
         }
 
         /// <summary>
-        /// Passes once the scene's reached-point count for the role reaches the minimum; with
-        /// "5;20", a count of 20 or more passes.
+        /// Passes once the scene's reached-point counts for the listed roles add up to the minimum;
+        /// with "5;20", a count of 20 or more passes. With "5:6;20", 12 arrivals for role 5 and 8
+        /// for role 6 pass as well.
         /// </summary>
         public override bool Check(CUnit pUnit)
         {
@@ -601,7 +643,13 @@
                 return false;
             }
 
-            return CSingletonCore.Instance().Core.Scene.GetReachPointCount(m_RoleID) >= m_Count;
+            long reachCount = 0;
+            for (int i = 0; i < m_oRoleID.Count; i++)
+            {
+                reachCount += CSingletonCore.Instance().Core.Scene.GetReachPointCount(m_oRoleID[i]);
+            }
+
+            return reachCount >= m_Count;
 
         }
 
@@ -611,9 +659,20 @@
             {
                 // TryParse makes bad text return false instead of throwing, unlike most conditions
                 // here.
-                if (!uint.TryParse(oVecArg[0], out m_RoleID))
-                {
-                    return false;
+                string[] oRoleIDTemp = oVecArg[0].Split(':');
+                m_oRoleID.Clear();
+                for (int i = 0; i < oRoleIDTemp.Length; i++)
+                {
+                    uint dwRoleIDTemp = 0;
+                    if (!uint.TryParse(oRoleIDTemp[i], out dwRoleIDTemp))
+                    {
+                        return false;
+                    }
+                    // A role written twice is kept once, otherwise its arrivals would be added twice.
+                    if (!m_oRoleID.Contains(dwRoleIDTemp))
+                    {
+                        m_oRoleID.Add(dwRoleIDTemp);
+                    }
                 }
                 if (!uint.TryParse(oVecArg[1], out m_Count))
                 {
